On FMC boards in JESD mode, a configuration loaded from XML brings back the encode rate, lane count, data mode and RF decimator, but the next capture still programs the clock multiplier for whichever output mode was last applied by hand, or for 40 MSPS with the decimator off if none was. The settings then disagree with the hardware. Captures should always use the clock setup, frequency flags and LMFC load that match the current settings, however those were set, including selections that today program nothing. Register values per mode and the saved format must stay as they are.

The clock setup for a capture is chosen by a switch on `_outputModeIndex`. That field starts at 1 and is assigned in `ApplySettings` from `control.OutputModeIndex`, next to the assignments of `m_decimator` and its companions. So the driver holds two descriptions of the same choice: the index, and the separate values for encode rate, lanes, data mode and decimator.

Loading from XML refreshes only the second description. The load fills `m_encode` from the `encode` attribute and then goes on to the lanes and the remaining values, but nothing there touches the index. After a load the two can disagree, and the hardware follows the stale one.

Take a fresh object that loads a file with 65 MSPS and the decimator on. Today the index is still 1, so the switch lands in the first 40 MSPS group and programs 0x05, 0x4C, 0x00, 0xC0, 0x60, 6, with `_encodeHighFreq` and `_decimatorLowFreq` both 0. The right group for that setting is 0x03, 0x6C, 0x00, 0xC0, 0x60, 6, with `_encodeHighFreq` at 1. Once the choice follows `m_encode` and `m_decimator`, that second set is what gets programmed.

A second case is 40 MSPS with the decimator on. Today a fresh object again uses the decimator-off values, so the third and fifth arguments are 0x00 and 0x60 and the low-frequency flag stays 0. They should be 0x01 and 0x40 with the flag at 1. This one is easy to miss, because the encode rate looks right and only the decimator part is wrong.

The obvious small remedy is to write the index to the XML as well. I don't want that. It adds to a stored format, it does nothing for files that already exist, and it keeps two descriptions that can drift apart again, for example when someone edits the encode attribute by hand and leaves the index alone.

Another option is to rebuild the index from the four values after loading. That needs the exact numbering of all 17 modes, which belongs to the settings control. The switch here only shows how the numbers group by rate and decimator, so I would be copying a table I can't confirm from this code, and any mistake in it would be silent.

The grouping is actually enough. The debug texts say what each group means: 40 MSPS splits into decimator off and on, 65 MSPS splits the same way, and 80 and 125 MSPS each have a single set of values. Nothing in the choice of multiplier values depends on lanes or data mode. Switching on `m_encode`, with a test on the decimator inside the two lower rates, therefore covers the same six sets, and I can carry the values and texts over unchanged.

For the decimator test I treat anything other than `_OFF` as on. `_OFF` is the field's default, and it goes with index 1, which is a decimator-off mode, so the two defaults agree. Whether the control reports a decimator type that matches its own index for every mode still has to be checked. It probably does, since both come from the same selection, but this is the one assumption the approach rests on.

The index has a second job. In the register programming it is compared with `_lastOutputModeIndex` to decide whether the LMFC load has to be written again, and the comment there says the point is to catch a change in the lane count. If a capture has already run at index 1 and a file with another lane count is loaded, the index is still equal to the last one. With register 0xE reading 0x74, the load is then skipped although the lanes changed.

So that comparison has to move to the real values too. I want to remember the encode rate, lanes, data mode and decimator for which the load was last written, and to load again when any of them differs. Comparing only the lanes would be narrower than today, because a new index at the same lane count triggers a load now, and I see no reason to weaken that. Nullable fields that start at null take over the role of the initial -1: the first capture always counts as changed.

Two details of that block must survive. The comparison comes first and short-circuits, so register 0xE is read only when the mode is unchanged. The remembered values are stored after the write to 0xE, so a failure before that point leaves them old and the next capture tries again, which is what the existing comment promises.

There is one visible difference beyond loading. An index outside 1 to 17 falls into the default branch today, programs nothing and keeps the earlier flags, so the capture runs on whatever clock setup the board had before. With the choice tied to the encode rate, such a selection gets the values for its rate and decimator. I think that is right, since the settings name a rate and the hardware should follow it. The default branch stays for an encode value that has no case of its own, which keeps the old do-nothing result there.

I leave the clock frequency request alone. `ApplySettings` calls `setClockFrequency` straight after copying the values and will go on doing so. The XML load makes no such call where it reads the encode attribute, and the base class probably restores the clock frequency itself. That should be confirmed, but raising a frequency update in the middle of a load would be a separate decision with its own side effects.

A test should use a fake FMC board that records register writes. It should load each combination of rate and decimator and check the six values and both flags, then apply the same combination through the control and expect an identical sequence. For the LMFC part, capture once, load a configuration that differs only in lanes while 0xE reads 0x74, and expect exactly one new write of 0xF4; a further capture with nothing changed should write none. A file without the `encode` attribute should keep the rate the object already has, and the capture should follow that rate.

@@ -242,7 +242,6 @@
                         m_lanes = control.NumberOfLanes;
                         m_data_mode = control.DataMode;
                         m_decimator = control.DecimatorType;
-                        _outputModeIndex = control.OutputModeIndex;
                         setClockFrequency(m_encode);
                     }
                     else
@@ -633,6 +632,8 @@
                 {
                     if (Board != null && Board.Name.Contains("FMC"))
                     {
+                        // The encode rate, lanes, data mode and decimator read below fully determine
+                        // the clock multiplier setup and the LMFC load of the next capture.
                         if (node.HasAttribute("encode"))
                             m_encode = (CabrilloControl.EncodeType)Enum.Parse(typeof(CabrilloControl.EncodeType), node.GetAttribute("encode"));
 
@@ -704,57 +705,56 @@
 
         private void ProgramClockMultiplier()
         {
-            // Each output mode index selects a set of clock-multiplier register values plus the
-            // FPGA reg 0x06 frequency flags. Any unlisted index, including 0, programs nothing and
-            // keeps the previous flags.
-            switch (_outputModeIndex)
+            // The encode rate selects a set of clock-multiplier register values plus the FPGA reg
+            // 0x06 frequency flags; at 40 and 65 MSPS the RF decimator matters as well. The choice
+            // is made from the settings themselves, so it is the same whether they were applied
+            // from the settings control or restored from XML. An encode value without a case
+            // programs nothing and keeps the previous flags.
+            bool isDecimatorOn = m_decimator != CabrilloControl.RFDecimatorType._OFF;
+
+            switch (m_encode)
             {
                 default:
                     break;
-                case 1: //First 40 MSPS
-                case 3:
-                case 4:
-                case 6:
-                    WriteDebug("Program Multiplier 40 MSPS Decimator OFF");
-                    ProgramClockMultiplier(0x05, 0x4C, 0x00, 0xC0, 0x60, 6);  //Decimator off
-                    _encodeHighFreq = 0;
-                    _decimatorLowFreq = 0;
+                case CabrilloControl.EncodeType._40MSPS:
+                    if (isDecimatorOn)
+                    {
+                        WriteDebug("Program Multiplier 40 MSPS Decimator ON");
+                        // This is the only mode with the decimator-low-frequency flag set, and it
+                        // is written to FPGA reg 0x06 bit 5.
+                        ProgramClockMultiplier(0x05, 0x4C, 0x01, 0xC0, 0x40, 6);
+                        _encodeHighFreq = 0;
+                        _decimatorLowFreq = 1;
+                    }
+                    else
+                    {
+                        WriteDebug("Program Multiplier 40 MSPS Decimator OFF");
+                        ProgramClockMultiplier(0x05, 0x4C, 0x00, 0xC0, 0x60, 6);
+                        _encodeHighFreq = 0;
+                        _decimatorLowFreq = 0;
+                    }
                     break;
-                case 2:
-                case 5:
-                    WriteDebug("Program Multiplier 40 MSPS Decimator ON");
-                    // This is the only mode with the decimator-low-frequency flag set, and it is
-                    // written to FPGA reg 0x06 bit 5.
-                    ProgramClockMultiplier(0x05, 0x4C, 0x01, 0xC0, 0x40, 6);
-                    _encodeHighFreq = 0;
-                    _decimatorLowFreq = 1;
-                    break;
-                case 7: //First 65 MSPS
-                case 9:
-                case 11:
-                    WriteDebug("Program Multiplier 65 MSPS Decimator 0FF");
-                    ProgramClockMultiplier(0x03, 0x8C, 0x00, 0x80, 0x60, 6);  //Decimator off
+                case CabrilloControl.EncodeType._65MSPS:
+                    if (isDecimatorOn)
+                    {
+                        WriteDebug("Program Multiplier 65 MSPS Decimator ON");
+                        ProgramClockMultiplier(0x03, 0x6C, 0x00, 0xC0, 0x60, 6);
+                    }
+                    else
+                    {
+                        WriteDebug("Program Multiplier 65 MSPS Decimator 0FF");
+                        ProgramClockMultiplier(0x03, 0x8C, 0x00, 0x80, 0x60, 6);
+                    }
                     _encodeHighFreq = 1;
                     _decimatorLowFreq = 0;
                     break;
-                case 8:
-                case 10:
-                    WriteDebug("Program Multiplier 65 MSPS Decimator ON");
-                    ProgramClockMultiplier(0x03, 0x6C, 0x00, 0xC0, 0x60, 6);
-                    _encodeHighFreq = 1;
-                    _decimatorLowFreq = 0;
-                    break;
-                case 12:
-                case 13:
-                case 14:
+                case CabrilloControl.EncodeType._80MSPS:
                     WriteDebug("Program Multiplier 80 MSPS");
                     ProgramClockMultiplier(0x02, 0xAC, 0x00, 0xC0, 0x60, 6);
                     _encodeHighFreq = 1;
                     _decimatorLowFreq = 0;
                     break;
-                case 15:
-                case 16:
-                case 17:
+                case CabrilloControl.EncodeType._125MSPS:
                     WriteDebug("Program Multiplier 125 MSPS");
                     ProgramClockMultiplier(0x03, 0x8C, 0x00, 0x80, 0x60, 0x0A);
                     _encodeHighFreq = 1;
@@ -795,12 +795,17 @@
 
             /// Set Decimator Low Frequency Mode, and check to see if there has been a change in the lane count.  If there has, then execute the LMFC load.
             /// Only needs to load once, but has to be loaded after the LMFC settings have been loaded. 
-            if ((_outputModeIndex != _lastOutputModeIndex)||(ReadDeviceRegister(0xE, DutChipSelect) != 0x74))
+            bool isModeChanged = (m_encode != _loadedEncode) || (m_lanes != _loadedLanes)
+                || (m_data_mode != _loadedDataMode) || (m_decimator != _loadedDecimator);
+            if (isModeChanged || (ReadDeviceRegister(0xE, DutChipSelect) != 0x74))
             {
                 WriteDeviceRegister(0xE, 0xF4, DutChipSelect);
                 // This is recorded only after the load is written, so a mode change that throws
                 // before this point is retried on the next capture.
-                _lastOutputModeIndex = _outputModeIndex;
+                _loadedEncode = m_encode;
+                _loadedLanes = m_lanes;
+                _loadedDataMode = m_data_mode;
+                _loadedDecimator = m_decimator;
             }
 
             ///Set program bit
@@ -854,8 +859,12 @@
         #region Private Members
 
         private int _encodeClockFreq = 40;
-        private int _outputModeIndex = 1;
-        private int _lastOutputModeIndex = -1;
+        // Output mode for which the LMFC load was last written; null until the first load, so the
+        // first capture always counts as a mode change.
+        private CabrilloControl.EncodeType? _loadedEncode = null;
+        private CabrilloControl.NumberOfLanesType? _loadedLanes = null;
+        private CabrilloControl.DataModeType? _loadedDataMode = null;
+        private CabrilloControl.RFDecimatorType? _loadedDecimator = null;
         private CabrilloControl.EncodeType m_encode = CabrilloControl.EncodeType._40MSPS;
         private CabrilloControl.NumberOfLanesType m_lanes = CabrilloControl.NumberOfLanesType._2Lanes;
         private CabrilloControl.DataModeType m_data_mode = CabrilloControl.DataModeType._Real;
